When a server or foreign data source is about to be removed, the list of affected tags marks every data tag bound to it with the change response. The clean-up that follows deletes those tags. A user who reads the list and confirms therefore loses tags that were announced only as altered.

The list should show the delete response for every data tag the clean-up will delete, even when the tag also uses an event of that server or source. Each such tag should appear once, and the list should cover the same tags the clean-up works on. Listing for a single event, the line format, the line order and the clean-up results stay as they are.

I start from the mismatch between two pairs of methods. In listInvolvedTags_Server, an IGSSDATA tag whose oan has serverType IGSS_FOREIGN and a matching serverID gets a line ending in IDS_RESP_CHANGE. In cleanUpTags_Server the same condition puts the reportID into igssTagsToCleanup, and the tags collected there are then deleted. The foreign-source pair has the same split, with SQL_FOREIGN and the config index compared against oan.oan.

This matters because the list is what stands between the user and the removal. Both the server list and the foreign data list control fetch these lines and also call the matching clean-up. They probably show the lines for confirmation in between, though how the text is presented still has to be checked. If so, "change" is the wrong word for something that disappears along with its design cell content.

The cause is that each method carries its own copy of the decision. The listing has a switch on tagType with conditions and a message, and the clean-up has another switch with the same conditions and an action. Nothing ties the two together, so the message and the action are free to disagree, and here they do.

The smallest repair would be to swap the resource in the two address branches, but that is not enough. The listing first adds the lines for every event linked to the server, and a data tag found that way is given the change response. The address pass then builds its own line and skips it only if misses already contains exactly the same string. Once the address pass says delete, the strings differ and the check no longer catches the repeat.

Take a data tag DAT7 in cell B5 of Sheet1, addressed to the server being removed and also using one of its events. Under the present lines the event pass gives "DAT7: Sheet1!B5 : " followed by the IDS_RESP_CHANGE text. The address pass builds the identical string and drops it, so the user sees one line, and it is wrong. With only the resource swapped, the user would see two lines for DAT7 that contradict each other. Under the new lines the event pass already ends the line with the IDS_RESP_DELETE text, the address pass builds the same string, and one correct line remains.

So I want the outcome for a tag decided in one spot. A small private enum, TAGEFFECT, names the three outcomes: NONE, CHANGE and DELETE. getEventEffect answers what removing an event does to a tag. Event-info tags are deleted and data tags lose their link, unless the caller says the server or source behind the data tag goes as well, in which case the answer is DELETE. Two predicates, isBoundToServer and isBoundToSource, hold the address conditions.

The listing methods then share addTagLines, which walks tagList, asks a supplied function for the effect, finds the referencing cell and formats the line. I keep the two passes, events first and bound tags second, instead of folding them into a single walk. One walk would be shorter, but it would put the lines in tagList order, and nobody needs the order to change. Keeping the passes also lets the existing duplicate check do its job, because both passes now produce the same text for a doubly affected tag.

The clean-up methods keep their structure. cleanUpTags_Event switches on getEventEffect with false for the last argument, because at that point only the event link is being dealt with, and the deletion of bound tags follows separately in the server and source methods. Those two swap their inline address condition for the shared predicate. The actions are the same as before: link cleared and row rewritten, event-info tag deleted, bound data tag deleted.

I considered having cleanUpTags_Server skip the event rewrite for tags it will delete a moment later. That saves a little work, but a bound tag without a referencing cell is not deleted there, and it must still lose its event link. Handling that exception would complicate the clean-up without changing its result, so I leave the sequence alone.

The missing-cell rule needs the same care in the listing. Today a tag without a cell in the active workbook produces no line, and addTagLines keeps that rule. For bound data tags this agrees with the clean-up, which also passes over tags without a cell. For tags tied to an event, the clean-up still acts when no cell is found, so the listing stays silent about those. That gap exists today, and there is no cell address to print for such a tag, so I do not widen the task to cover it.

One difference concerns which tags are read. The server and source listings currently fetch their event lines through Globals.ThisWorkbook.reportObjects, while their second pass and the clean-up both use this object's own tagList. If the two are the same instance, which is probably the normal case, nothing changes. If they are not, the present list mixes two sets of tags. Reading tagList in both passes makes the list describe what this object will really clean up.

There is also a gain in cost. The present loops call findReferencingCell for every tag before they look at its type or event. With 40 tags and 3 linked events, a server listing makes 3 times 40 lookups in the event passes and 40 more in the address pass, 160 in all. The new helper asks for the effect first and looks up cells only for tags that are affected. Those lookups are probably the slow part, since each one goes to the workbook.

The culture handling stays in the public listing methods. SetXLculture is called before the linked events are fetched and SetCulture after the last line is built, so the event query keeps running under the same culture as now. The helper runs entirely inside that span and needs no culture switch of its own. Signatures and return types are untouched, so existing callers compile and receive a list of strings as before.

A test should pin four tags against one server: a data tag bound only by address, one bound only through an event, one bound both ways, and an event-info tag on that event. The expected responses are delete, change, delete and delete, with exactly four lines and the event-related ones first. Running the clean-up on the same data should then leave only the event-only data tag, with an empty eventID and eventNumber 0. The same set with an SQL_FOREIGN address covers the source variant, and listing the event alone should still give change for the doubly bound tag, because removing just the event does not delete it.

@@ -6,7 +6,8 @@
  * succeeds. The listInvolvedTags_ methods report which tags a change to an event, server or
  * foreign source would affect. The matching cleanUpTags_ methods apply that change: they clear
  * event links on data tags and delete event-info tags, or delete data tags bound to the removed
- * server or source.
+ * server or source. Both sides decide by the same rules, so the response listed for a tag is what
+ * the clean-up does to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// </summary>
         private defSheet_Events m_reportEvents;
         private defSheet_expressions m_reportExpressions;
+
+        /// <summary>
+        /// What the removal of an event, server or foreign source does to a tag. The
+        /// listInvolvedTags_ methods turn it into a response text, the cleanUpTags_ methods into
+        /// an action.
+        /// </summary>
+        private enum TAGEFFECT
+        {
+            NONE,
+            CHANGE,
+            DELETE
+        }
 
         /// <summary>
         /// prepareSheet runs before loadTag so that the rows read come from the prepared m_sheet.
@@ -304,6 +317,83 @@
                 }
             }
          }
+
+        /// <summary>
+        /// Decides what the removal of eventID does to the tag. ownerRemoved tells that the server
+        /// or foreign source the tag is bound to is removed together with the event.
+        /// </summary>
+        private static TAGEFFECT getEventEffect(reportTag ro, String eventID, bool ownerRemoved)
+        {
+            if (ro.eventID != eventID)
+                return TAGEFFECT.NONE;
+
+            switch (ro.tagType)
+            {
+                // Data tags only lose their event link, unless their data goes away as well.
+                case TAGTYPE.IGSSDATA:
+                    return ownerRemoved ? TAGEFFECT.DELETE : TAGEFFECT.CHANGE;
+                // Event-info tags have no meaning without their event.
+                case TAGTYPE.EVENTINFO_XOFY:
+                case TAGTYPE.EVENTINFO_START:
+                case TAGTYPE.EVENTINFO_END:
+                case TAGTYPE.EVENTINFO_DUR:
+                    return TAGEFFECT.DELETE;
+                default:
+                    return TAGEFFECT.NONE;
+            }
+        }
+
+        /// <summary>
+        /// A data tag belongs to the server when its address type is IGSS_FOREIGN and its serverID
+        /// equals the config index derived from srvID. This is the same index under which
+        /// loadServers registers the server's addresses.
+        /// </summary>
+        private static bool isBoundToServer(reportTag ro, String srvID)
+        {
+            return ro.tagType == TAGTYPE.IGSSDATA
+                && ro.oan.serverType == RMSSERVERTYPE.IGSS_FOREIGN
+                && ro.oan.serverID == DataServer.confIndexFromID(srvID);
+        }
+
+        /// <summary>
+        /// A data tag belongs to the foreign source when its address is SQL_FOREIGN and its oan
+        /// field holds the source's config index, cast to IGSSOBJOAN for the comparison.
+        /// </summary>
+        private static bool isBoundToSource(reportTag ro, String srcID)
+        {
+            return ro.tagType == TAGTYPE.IGSSDATA
+                && ro.oan.serverType == RMSSERVERTYPE.SQL_FOREIGN
+                && ro.oan.oan == (IGSS.IGSSOBJOAN)ForeignDataSource.confIndexFromID(srcID);
+        }
+
+        /// <summary>
+        /// Appends a line to misses for every tag on which getEffect reports a change or deletion.
+        /// The caller has already set Excel's culture.
+        /// </summary>
+        private void addTagLines(Func<reportTag, TAGEFFECT> getEffect, List<String> misses)
+        {
+            foreach (KeyValuePair<String, reportTag> pair in tagList)
+            {
+                reportTag ro = pair.Value;
+                TAGEFFECT effect = getEffect(ro);
+                if (effect == TAGEFFECT.NONE)
+                    continue;
+
+                // Tags with no referencing cell in the active workbook are left out of the list.
+                Microsoft.Office.Interop.Excel.Range r = Utilities.findReferencingCell(m_xlApp.ActiveWorkbook, ro.reportID, m_dbg);
+                if (r == null)
+                    continue;
+
+                String response = effect == TAGEFFECT.DELETE ? Properties.Resources.IDS_RESP_DELETE : Properties.Resources.IDS_RESP_CHANGE;
+                String s = String.Format("{0}: {1}!{2}{3} : {4}", ro.reportID, r.Worksheet.Name, Utilities.getColStrBycolNo(r.Column), r.Row, response);
+                // Skips a tag that was already listed through an event with the same response.
+                if (!misses.Contains(s))
+                {
+                    misses.Add(s);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds one line per tag that a removal of eventID would affect, in the form "reportID:
         /// sheet!column row : message". The column text comes from Utilities.getColStrBycolNo, and
@@ -317,45 +407,16 @@
             CultureInfo previousCi = Utilities.SetXLculture();
 
             //objects using the Event
-            foreach (KeyValuePair<String, reportTag> pair in tagList)
-            {
-                reportTag ro = pair.Value;
-                Microsoft.Office.Interop.Excel.Range r = Utilities.findReferencingCell(m_xlApp.ActiveWorkbook, ro.reportID, m_dbg);
-                // Tags with no referencing cell in the active workbook are left out of the list.
-                if (r != null)
-                {
-                    switch (ro.tagType)
-                    {
-                        // Data tags only lose their event link (see cleanUpTags_Event), so they
-                        // are reported with the change response.
-                        case TAGTYPE.IGSSDATA:
-                            if (ro.eventID == eventID)
-                            {
-                                misses.Add(String.Format("{0}: {1}!{2}{3} : {4}", ro.reportID, r.Worksheet.Name, Utilities.getColStrBycolNo(r.Column), r.Row, Properties.Resources.IDS_RESP_CHANGE));
-                            }
-                            break;
-                        // Event-info tags are deleted together with their event, so they get the
-                        // delete response.
-                        case TAGTYPE.EVENTINFO_XOFY:
-                        case TAGTYPE.EVENTINFO_START:
-                        case TAGTYPE.EVENTINFO_END:
-                        case TAGTYPE.EVENTINFO_DUR:
-                            if (ro.eventID == eventID)
-                            {
-                                misses.Add(String.Format("{0}: {1}!{2}{3} : {4}", ro.reportID, r.Worksheet.Name, Utilities.getColStrBycolNo(r.Column), r.Row, Properties.Resources.IDS_RESP_DELETE));
-                            }
-                            break;
-                    }
-                }
-            }
+            addTagLines(ro => getEventEffect(ro, eventID, false), misses);
             Utilities.SetCulture(previousCi);
             return misses;
         }
 
         /// <summary>
         /// Gathers lines for a server in two steps: first those for every event that
-        /// listInvolvedEvents_server links to it, through the workbook's reportObjects instance,
-        /// then the data tags addressed to the server itself.
+        /// listInvolvedEvents_server links to it, then the data tags addressed to the server
+        /// itself. The latter get the delete response in both steps, because cleanUpTags_Server
+        /// deletes them.
         /// </summary>
         public List<String> listInvolvedTags_Server(String srvID)
         {
@@ -363,37 +424,10 @@
             CultureInfo previousCi = Utilities.SetXLculture();
             foreach (String eventID in Globals.ThisWorkbook.reportEvents.listInvolvedEvents_server(srvID))
             {
-                misses.AddRange(Globals.ThisWorkbook.reportObjects.listInvolvedTags_Event(eventID));
-            }
-
-            foreach (KeyValuePair<String, reportTag> pair in tagList)
-            {
-                reportTag ro = pair.Value;
-                Microsoft.Office.Interop.Excel.Range r = Utilities.findReferencingCell(m_xlApp.ActiveWorkbook, ro.reportID, m_dbg);
-                if (r != null)
-                {
-                    switch (ro.tagType)
-                    {
-                        case TAGTYPE.IGSSDATA:
-                            // A data tag belongs to the server when its address type is
-                            // IGSS_FOREIGN and its serverID equals the config index derived from
-                            // srvID. This is the same index under which loadServers registers the
-                            // server's addresses.
-                            if (ro.oan.serverType == RMSSERVERTYPE.IGSS_FOREIGN && ro.oan.serverID == DataServer.confIndexFromID(srvID))
-                            {
-                                String s = String.Format("{0}: {1}!{2}{3} : {4}", ro.reportID, r.Worksheet.Name, Utilities.getColStrBycolNo(r.Column), r.Row, Properties.Resources.IDS_RESP_CHANGE);
-                                // Skips a line already present, for example a data tag that was
-                                // already listed through one of the server's events with the same
-                                // change message.
-                                if (!misses.Contains(s))
-                                {
-                                    misses.Add(s);
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
+                addTagLines(ro => getEventEffect(ro, eventID, isBoundToServer(ro, srvID)), misses);
+            }
+
+            addTagLines(ro => isBoundToServer(ro, srvID) ? TAGEFFECT.DELETE : TAGEFFECT.NONE, misses);
             Utilities.SetCulture(previousCi);
             return misses;
         }
@@ -408,33 +442,10 @@
             CultureInfo previousCi = Utilities.SetXLculture();
             foreach (String eventID in Globals.ThisWorkbook.reportEvents.listInvolvedEvents_ForeignSrc(srcID))
             {
-                misses.AddRange(Globals.ThisWorkbook.reportObjects.listInvolvedTags_Event(eventID));
-            }
-
-            foreach (KeyValuePair<String, reportTag> pair in tagList)
-            {
-                reportTag ro = pair.Value;
-                Microsoft.Office.Interop.Excel.Range r = Utilities.findReferencingCell(m_xlApp.ActiveWorkbook, ro.reportID, m_dbg);
-                if (r != null)
-                {
-                    switch (ro.tagType)
-                    {
-                        case TAGTYPE.IGSSDATA:
-                            // Here a tag matches when its address is SQL_FOREIGN and its oan field
-                            // holds the source's config index, cast to IGSSOBJOAN for the
-                            // comparison.
-                            if (ro.oan.serverType == RMSSERVERTYPE.SQL_FOREIGN && ro.oan.oan == (IGSS.IGSSOBJOAN)ForeignDataSource.confIndexFromID(srcID))
-                            {
-                                String s = String.Format("{0}: {1}!{2}{3} : {4}", ro.reportID, r.Worksheet.Name, Utilities.getColStrBycolNo(r.Column), r.Row, Properties.Resources.IDS_RESP_CHANGE);
-                                if (!misses.Contains(s))
-                                {
-                                    misses.Add(s);
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
+                addTagLines(ro => getEventEffect(ro, eventID, isBoundToSource(ro, srcID)), misses);
+            }
+
+            addTagLines(ro => isBoundToSource(ro, srcID) ? TAGEFFECT.DELETE : TAGEFFECT.NONE, misses);
             Utilities.SetCulture(previousCi);
             return misses;
         }
@@ -455,24 +466,17 @@
             foreach (KeyValuePair<String, reportTag> pair in tagList)
             {
                 reportTag ro = pair.Value;
-                switch (ro.tagType)
-                {
-                    case TAGTYPE.IGSSDATA:
-                        if (ro.eventID == eventID)
-                        {
-                            ro.eventID = "";
-                            ro.eventNumber = 0;
-                            igssTagsToCleanup.Add(ro);
-                        }
+                // Only the event link is handled here; tags bound to a removed server or source
+                // are deleted afterwards by the calling clean-up.
+                switch (getEventEffect(ro, eventID, false))
+                {
+                    case TAGEFFECT.CHANGE:
+                        ro.eventID = "";
+                        ro.eventNumber = 0;
+                        igssTagsToCleanup.Add(ro);
                         break;
-                    case TAGTYPE.EVENTINFO_XOFY:
-                    case TAGTYPE.EVENTINFO_START:
-                    case TAGTYPE.EVENTINFO_END:
-                    case TAGTYPE.EVENTINFO_DUR:
-                        if (ro.eventID == eventID)
-                        {
-                            eventInfoTagstoDelete.Add(ro.reportID);
-                        }
+                    case TAGEFFECT.DELETE:
+                        eventInfoTagstoDelete.Add(ro.reportID);
                         break;
                 }
             }
@@ -513,14 +517,9 @@
                     Microsoft.Office.Interop.Excel.Range r = Utilities.findReferencingCell(m_xlApp.ActiveWorkbook, ro.reportID, m_dbg);
                     if (r != null)
                     {
-                        switch (ro.tagType)
+                        if (isBoundToServer(ro, srvID))
                         {
-                            case TAGTYPE.IGSSDATA:
-                                if (ro.oan.serverType == RMSSERVERTYPE.IGSS_FOREIGN && ro.oan.serverID == DataServer.confIndexFromID(srvID))
-                                {
-                                    igssTagsToCleanup.Add(ro.reportID);
-                                }
-                                break;
+                            igssTagsToCleanup.Add(ro.reportID);
                         }
                     }
                 }
@@ -553,14 +552,9 @@
                     Microsoft.Office.Interop.Excel.Range r = Utilities.findReferencingCell(m_xlApp.ActiveWorkbook, ro.reportID, m_dbg);
                     if (r != null)
                     {
-                        switch (ro.tagType)
+                        if (isBoundToSource(ro, srcID))
                         {
-                            case TAGTYPE.IGSSDATA:
-                                if (ro.oan.serverType == RMSSERVERTYPE.SQL_FOREIGN && ro.oan.oan == (IGSS.IGSSOBJOAN)ForeignDataSource.confIndexFromID(srcID))
-                                {
-                                    igssTagsToCleanup.Add(ro.reportID);
-                                }
-                                break;
+                            igssTagsToCleanup.Add(ro.reportID);
                         }
                     }
                 }
